There is no quick way to test the container while developing. Every capture or release has to wait for a pawn to walk over and finish the job, and the dev-mode inspect text shows the state but not who is targeted. In dev mode only, a pending capture or release should be finishable at once from the container. The dev readout should also name the target pawn.

Today the container moves between states only through jobs. Capturing ends when the capture or self-enter job calls SetHeldPawn with the target. Releasing ends when the release job calls SetHeldPawn(null). The gizmo switch offers only Capture, Cancel and Release, and each of those changes the target, never the held pawn. So anyone testing held-pawn behaviour, such as the contained hediff, the comp updates or the footprint check in TickRare, has to wait for pawns to path and work each time. The dev-mode block in GetInspectString appends "State: " and the state, but not the target, so you cannot tell from the inspector which pawn a Capturing container is waiting for.

I want two dev-only gizmos, shown after the switch and before the copy-paste gizmos, under the same Prefs.DevMode check the inspect string already uses. "DEV: Capture now" appears when the state is Capturing and calls SetHeldPawn(targetPawn). That makes held equal target, which gives Occupied. "DEV: Release now" appears when the state is Releasing and calls SetHeldPawn(null), which gives Empty. Both go through SetHeldPawn, not the fields, so the lord removal, bed unclaim, comp updates, hediff and centring all run exactly as they do from the jobs. I do not add a new state or shortcut the target, because the state rules should stay where they are. The gizmos reuse CaptureIcon and ReleaseIcon, and their labels are plain strings, not translation keys, like other dev tools, so no language data is needed.

For the capture gizmo I keep the rules the jobs already enforce. The capture jobs fail unless IsRelatedTo holds, which rejects a target on another map or a container forbidden to the player. The dev gizmo is offered only when IsRelatedTo(targetPawn) holds and the target is not dead. The state can change between drawing the gizmo and clicking it, so each action checks GetContainmentState again before acting. A capture job already on its way will then fail its own FailOn once the state is Occupied. The target pawn's own job is probably replaced through its comp's UpdateContainer, as with a normal capture, but that still needs checking in play. Outside dev mode nothing changes: the same gizmos in the same order, and the same inspect text.

For the readout, the dev block gains a second line, "Target: ", followed by targetPawn.LabelShortCap, or "none" when there is no target. It reuses the same builder chain.

Some examples. A Capturing container targeting Bob, on the same map and not forbidden, today shows only Cancel, and in dev mode its inspect text ends with "State: Capturing". With the new code it also offers "DEV: Capture now", and the text ends with "State: Capturing" and then "Target: Bob". Clicking the gizmo makes Bob the held pawn, and the state reads Occupied. If the same container is forbidden, IsRelatedTo returns false and no dev capture gizmo appears. A Releasing container holding Bob offers "DEV: Release now", and after the click the state is Empty and the readout says "Target: none". A test should check these transitions and that no dev gizmo appears in the Empty or Occupied states.

@@ -292,7 +292,10 @@
             {
                 result.AppendLine()
                     .Append("State: ")
-                    .Append(GetContainmentState());
+                    .Append(GetContainmentState())
+                    .AppendLine()
+                    .Append("Target: ")
+                    .Append(targetPawn != null ? targetPawn.LabelShortCap : "none");
             }
 
             return result.ToString();
@@ -350,6 +353,44 @@
                         action = delegate { SetTargetPawn(heldPawn); }
                     };
                     break;
+            }
+
+            // Dev only: finish a pending capture or release at once, through SetHeldPawn.
+            if (Prefs.DevMode)
+            {
+                var devState = GetContainmentState();
+                if (devState == ContainmentState.Capturing && !targetPawn.Dead && IsRelatedTo(targetPawn))
+                {
+                    yield return new Command_Action
+                    {
+                        defaultLabel = "DEV: Capture now",
+                        defaultDesc = "Put the target pawn into the container without waiting for a job.",
+                        icon = CaptureIcon,
+                        action = delegate
+                        {
+                            if (GetContainmentState() == ContainmentState.Capturing)
+                            {
+                                SetHeldPawn(targetPawn);
+                            }
+                        }
+                    };
+                }
+                else if (devState == ContainmentState.Releasing)
+                {
+                    yield return new Command_Action
+                    {
+                        defaultLabel = "DEV: Release now",
+                        defaultDesc = "Release the held pawn without waiting for a job.",
+                        icon = ReleaseIcon,
+                        action = delegate
+                        {
+                            if (GetContainmentState() == ContainmentState.Releasing)
+                            {
+                                SetHeldPawn(null);
+                            }
+                        }
+                    };
+                }
             }
 
             foreach (var copyPasteGizmo in ContainerSettingsClipboard.CopyPasteGizmosFor(settings))
